Colour always comes back after a desaturation at a fixed speed, so a game mode cannot make the return quicker, slower or instant. A long frame can also push saturation past its target. Modes need control over this speed, and the ease should stop at the target.

Today Update eases m_Saturation toward m_SaturationTarget in two ways. A lower target is taken at once. Otherwise the value moves by (target − saturation) × fDeltaTime × 5 and is then capped at 1. The 5 is a literal inside Update, so subclasses that drive m_SaturationTarget get one recovery feel and cannot tune it. The factor fDeltaTime × 5 is also never limited. When it goes above 1, the step overshoots the target, and only the cap at 1 holds it back. For example, from 0.2 toward 0.5 with dt 0.25 the factor is 1.25, and the present code gives 0.2 + 0.3 × 1.25 = 0.575. That lands above the target. On the next frame the "drop at once" branch yanks it back down to 0.5, which looks like a flicker.

I want a protected m_SaturationReturnRate, initialised to 5 at its declaration, so nothing changes for the existing game states unless they set it. I prefer a field over a virtual getter because the subclasses already work with protected fields such as m_SaturationTarget and m_Paused. A subclass can set it in DoInit or change it at runtime. A rate of zero or less means "snap back". That is the one sensible meaning of zero here, since otherwise colour would never return.

Edge cases matter. The step factor is clamped to 1 so no frame passes the target, whatever the rate or frame length. Pause must keep freezing the ease, since Update zeroes fDeltaTime while paused. So the snap only applies when fDeltaTime is above zero. With a zero delta the factor stays 0 and saturation holds. The cap at 1 stays as it is. The doc comment on m_Saturation and the worked example in Update mention the fixed rate, so both need rewording.

At the default rate, 0.2 toward 1 with dt 0.02 still rises by 0.08, exactly as before. The 0.25-second frame above now gives exactly 0.5 instead of 0.575. A test should pin down four things: the default behaviour is unchanged, a long frame never exceeds the target, a rate of 0 snaps on an unpaused frame, and saturation does not move while paused.

@@ -37,10 +37,15 @@
         protected HudPage m_Hud;
         protected bool m_MenuMode;
         /// <summary>
-        /// Follows m_SaturationTarget: drops at once and climbs back at rate 5 per second, capped
-        /// at 1.
+        /// Follows m_SaturationTarget: drops at once and climbs back at m_SaturationReturnRate per
+        /// second, never passing the target and capped at 1.
         /// </summary>
         private float m_Saturation;
+        /// <summary>
+        /// How fast colour comes back after a drop, as a fraction of the remaining gap per second.
+        /// Defaults to 5; a value of 0 or less snaps straight back to the target (unless paused).
+        /// </summary>
+        protected float m_SaturationReturnRate = 5f;
         protected float m_SaturationTarget;
         protected SpriteBatch m_SpriteBatch;
         protected PostProcess m_PostProcess;
@@ -140,10 +145,16 @@
             }
             else
             {
-                // Come back in slowly
-                m_Saturation = m_Saturation + (m_SaturationTarget - m_Saturation) * fDeltaTime * 5f;
-                // Example: from 0.2 toward 1 with dt 0.02, the saturation rises by 0.08 in one
-                // frame.
+                // Come back in slowly, or at once when no return rate is set
+                float fStep = fDeltaTime * m_SaturationReturnRate;
+                if ((m_SaturationReturnRate <= 0f) && (fDeltaTime > 0f))
+                    fStep = 1f;
+                // Never step past the target, even on a long frame
+                if (fStep > 1f)
+                    fStep = 1f;
+                m_Saturation = m_Saturation + (m_SaturationTarget - m_Saturation) * fStep;
+                // Example: from 0.2 toward 1 with dt 0.02 at the default rate of 5, the
+                // saturation rises by 0.08 in one frame.
                 if (m_Saturation > 1f)
                     m_Saturation = 1f;
             }
